Looking up, removing or replacing a context graph entry by type only works when the caller names the exact runtime class of the stored object. If the chain holds an object of a subclass, asking for its base class finds nothing, and a removal or replacement silently leaves the chain as it was. Callers should be able to ask, per call, that entries of derived types count as well, including classes that implement a given interface. The first fitting entry in chain order should be taken. Calls that do not ask for this must keep matching exactly as today.

The graph stores businessObject.GetType() for every level of the parent chain, so each entry carries the concrete class of the object and not the class the caller may be thinking in. All three by-type operations then compare that stored type with the requested one by plain equality. The two facts together cause the gap: the more specific the stored type is, the less likely a request for a general type is to hit it. The comment in the filling loop even says that later lookups must use the concrete class.

What makes this awkward is how quietly it fails. The lookup is documented to give null when nothing is found, and the removal and replacement only report through their return value that the element was not present. I know that some calling code reads FilterId straight off the result of a lookup for Employee, and that some calls the removal and replacement as bare statements. In the first case a subclass in the chain would end in a null dereference; in the second the chain would probably stay wrong without anyone noticing.

Take a chain whose entries have the types Manager and Client, with the ids 7 and 3, and suppose Manager is a class deriving from Employee. Today a lookup for typeof(Employee) compares Manager with Employee, then Client with Employee, gets false both times and finds nothing. A removal for typeof(Employee) gets -1 from FindIndex and both entries stay. With the wider matching asked for, the same lookup returns the entry with id 7, and the same removal takes that entry out at index 0 and returns true, leaving only Client.

I want the wider matching to be something a caller asks for, not the new rule. Exact matching can be what a caller relies on: in a chain with a Manager entry at index 0 and a plain Employee entry at index 1, a lookup for Employee gives index 1 today. If derived types always counted, the answer would become index 0 and a different filter id would come out. So each of the three methods gets an optional boolean parameter, includeDerivedTypes, which is false unless stated. The existing calls pass only the present arguments, so they still compile and still get the equality comparison.

There is already a predicate-based index search, which callers use with their own type comparison, and a caller could write the assignability check there. That helps only with finding a position, though. Removing and replacing pick their entry by a type and nothing else, so the search would have to be followed by work that those two methods exist to do. An option on the by-type methods keeps one way of asking for all three operations.

The comparison itself belongs in one place. Three copies of a condition with two parts would be easy to let drift, and a lookup that finds an entry the removal then does not recognise would be worse than the present state. A small private static helper takes the element, the type and the flag, answers true on equality first, and only then considers type.IsAssignableFrom(element.DataType) if the flag is set. The direction matters: the requested type must be assignable from the stored one, so asking for Manager does not hit a plain Employee entry.

IsAssignableFrom also answers true when the requested type is an interface and the stored class implements it. I think that is wanted, since an interface can never be a runtime type and so can never match by equality. It does deserve a word in the parameter descriptions, because "derived" alone might not suggest it. Equally, a very general type is a poor argument: every object the loop walks is a BusinessObject, so on a freshly filled chain asking for that with the flag set simply gives index 0.

Order stays the deciding factor when several entries fit. The lookup walks the list from the front and FindIndex does the same, so all three operations pick the lowest fitting index. I do not give an exact match further up precedence over a derived one nearer the start; a caller who wants the exact entry leaves the flag out. Removal still takes out a single entry, and replacement still puts the new element at the index of the old one, whatever type the new element carries.

A null type is the one input where the flag changes more than matching. Without it, null is merely compared and does not equal any real stored type. With it, the call on type throws a NullReferenceException as soon as an entry is checked that is not equal. I leave that alone, because asking for subclasses of nothing is a caller's mistake, and no existing call can reach it.

Tests should pin both sides. With a derived entry in the chain, each of the three methods without the flag must find nothing and leave the order untouched; with the flag, each must act on that entry. Beyond that I would cover the chain with Manager before Employee, giving index 1 without the flag and index 0 with it, an interface as the requested type, and a request for the subclass against a base class entry, which must fail either way. The comments that state exact matching as the only rule also need rewording, since they would otherwise be false.

@@ -46,7 +46,7 @@
             for (BusinessObject businessObject = contextGraph; businessObject != null; businessObject = businessObject.Parent)
             {
                 // Stores the runtime type rather than the declared one, so later lookups by type
-                // must use the concrete class.
+                // must use the concrete class unless they ask for derived types as well.
                 ContextGraphElement element = new ContextGraphElement(businessObject.GetType(), businessObject.Id);
                 this.contextGraphList.Add(element);
             }
@@ -74,14 +74,19 @@
         /// Gets a context graph element, which has a given type.
         /// </summary>
         /// <param name="type"> Given type. </param>
+        /// <param name="includeDerivedTypes">
+        /// True: Types which derive from or implement the given type match as well.
+        /// False: Only the given type itself matches.
+        /// </param>
         /// <returns> If no context graph element could be found: Null. </returns>
-        public ContextGraphElement GetElementByType(System.Type type)
-        {
-            // Returns the first matching element, the one with the lowest index, and only when its
-            // type equals the given type exactly; derived types do not match.
+        public ContextGraphElement GetElementByType(System.Type type, bool includeDerivedTypes = false)
+        {
+            // Returns the first matching element, the one with the lowest index. With derived types
+            // included, a derived element therefore wins over an exact match that comes later in
+            // the chain.
             foreach (ContextGraphElement element in this.contextGraphList)
             {
-                if (element.DataType == type)
+                if (IsOfType(element, type, includeDerivedTypes))
                 {
                     return element;
                 }
@@ -118,12 +123,16 @@
         /// Removes a context graph element with a given type.
         /// </summary>
         /// <param name="type"> Given type. </param>
+        /// <param name="includeDerivedTypes">
+        /// True: Types which derive from or implement the given type match as well.
+        /// False: Only the given type itself matches.
+        /// </param>
         /// <returns> Was the element to remove present. </returns>
-        public bool RemoveElementByType(System.Type type)
-        {
-            // Only the first element of the given type is removed; later elements of the same type
-            // stay.
-            int index = this.contextGraphList.FindIndex(e => e.DataType == type);
+        public bool RemoveElementByType(System.Type type, bool includeDerivedTypes = false)
+        {
+            // Only the first matching element is removed; later elements that match as well, be it
+            // exactly or as a derived type, stay.
+            int index = this.contextGraphList.FindIndex(e => IsOfType(e, type, includeDerivedTypes));
 
             if (index < 0)
             {
@@ -139,10 +148,16 @@
         /// </summary>
         /// <param name="type"> Given type. </param>
         /// <param name="contextGraphElement"> New element which replaces the old one. </param>
+        /// <param name="includeDerivedTypes">
+        /// True: Types which derive from or implement the given type match as well.
+        /// False: Only the given type itself matches.
+        /// </param>
         /// <returns> Was the element to replace present. </returns>
-        public bool ReplaceElementByType(System.Type type, ContextGraphElement contextGraphElement)
-        {
-            int index = this.contextGraphList.FindIndex(e => e.DataType == type);
+        public bool ReplaceElementByType(System.Type type, ContextGraphElement contextGraphElement, bool includeDerivedTypes = false)
+        {
+            // Only the first matching element is replaced. The type of the new element is not
+            // checked against the given type.
+            int index = this.contextGraphList.FindIndex(e => IsOfType(e, type, includeDerivedTypes));
 
             if (index < 0)
             {
@@ -155,6 +170,25 @@
             this.contextGraphList.Insert(index, contextGraphElement);
             return true;
         }
+
+        /// <summary>
+        /// Checks whether a context graph element fits a given type.
+        /// </summary>
+        /// <param name="element"> Context graph element to check. </param>
+        /// <param name="type"> Given type. </param>
+        /// <param name="includeDerivedTypes"> Do types which derive from or implement the given type fit as well. </param>
+        /// <returns> Does the element fit the given type. </returns>
+        private static bool IsOfType(ContextGraphElement element, System.Type type, bool includeDerivedTypes)
+        {
+            if (element.DataType == type)
+            {
+                return true;
+            }
+
+            // The given type must be assignable from the stored one, so a base class or an
+            // interface finds the concrete class, but never the other way round.
+            return includeDerivedTypes && type.IsAssignableFrom(element.DataType);
+        }
     }
 
     /// <summary>
